The descriptor for DMN_DokumentyMagazynoweNaglowki is built in one very long method. Columns, indexes, check constraints and foreign keys run into each other, each part starts by creating an object that is thrown away at once, and every foreign key repeats the same run of assignments. That makes it hard to find a part and easy to slip when adding a key. Please make the four parts clearly separate and state each foreign key compactly. Callers must still get the same table from CreateTable: same names, same values, same order.

CreateTable makes a DBTable, sets its _Name to DMN_DokumentyMagazynoweNaglowki, and then does everything else in the same body. Columns come first, then indexes, then check constraints, then foreign keys, and only after the last key does it return Table. The header comment already describes the work as four stages, but nothing in the code marks them except a comment here and there. A reader who wants the foreign keys has to scroll through everything that comes before them.

The second problem is the way each stage starts. The column part declares col with a new DBColumn and, two comment lines later, assigns another new DBColumn to the same variable before anything has been set on the first. The index, check constraint and foreign key parts do the same with idx, constr and fKey. Four objects are therefore built and dropped on each call. The cost is trivial, but it makes a reader stop and wonder whether the first object matters.

The third problem is the foreign keys. Each of the six is a fresh DBForeignKey, four assignments and a call to Table.AddForeignKey. Only four strings differ from one key to the next. The facts worth checking, namely which column points at which table and column, are spread over separate lines and surrounded by text that is identical every time.

That repetition also leaves room for a quiet mistake, because fKey is one variable reused for all six keys. If somebody copies a block and forgets the line that creates a new object, the assignments overwrite the key that has just been added. The table would then probably hold the same object twice and lose the earlier key, assuming AddForeignKey keeps the reference it is given. The compiler has nothing to say about that.

The way I want to solve this follows the header comment: one private static method per stage, with CreateTable reduced to creating the table, naming it, calling the four stages in order and returning it. The method then reads as a summary of the descriptor. The parameter is called Table, with the capital letter, because the statements in the stages already use that name and can stay as they are.

For the foreign keys I add a small private method, AddForeignKey, that takes the table, the key name, the column here, the referenced object and the referenced column. It creates its own DBForeignKey, fills the four fields and hands it to the table. Since the object is local to that method, no key can overwrite another, and each key becomes a single call in which the whole relation can be read at once.

Take the second key to MAG_Magazyny as an example. Today its block sets _name to FK_DMN_DokumentyMagazynoweNaglowki_MAG_Magazyny1, _parent_column to DMN_MAGIDDoPobraniaSurowcow, _referenced_object to MAG_Magazyny and _referenced_column to MAG_ID. Under the new code one call passes those four strings in that order, and the helper assigns them to the same four fields. The key that reaches the table carries the same values and is still fifth. The difference is in the object count: the present code constructs seven DBForeignKey objects to add six keys, and the new code constructs six.

The first index shows the same thing for the other stages. Today idx is given one DBIndex, then a second, and only the second receives the name DMN_PomocniczySzukanieOdwrotne and the fill factor of 75. With the declaration and the useful construction joined, the only object made there is the one that gets the name. The fill factor and the field on DMN_KONID are set by the same statements as before.

The key names contain the table name and the referenced table, so building them inside the helper is tempting. I decide against it. The second key to MAG_Magazyny ends in 1, so a rule would need an exception straight away. These names also end up in databases, where a subtle change to a generated name would hurt. Written out in full, they can be searched for and compared with a real schema. The price is long lines, which this code already has in its descriptions and constraint texts.

I also consider giving indexes and check constraints the same kind of helper, and leave it out. Three of the four check constraints carry comments that explain the expression, and they read well next to the name and text they belong to. The indexes vary more: some set a fill factor and some do not, and the primary key sets several flags. A helper for them would need optional arguments or several forms. The foreign keys are completely uniform, so that is where the helper clearly pays.

The helper has one weakness: four adjacent string parameters can be swapped without a compile error. I keep the order natural, with the key name first, then our column, then their table and their column, and the comment above the calls states what they pair. The prefixes help too, since a column of this table starts with DMN_ and a referenced column starts with the prefix of its own table. A swapped pair looks wrong on the page.

Passing the table into other methods relies on DBTable being a class, so that the stages fill the same object that CreateTable returns. It is created with new and filled through Add methods, so it is very probably one, but that is worth confirming. If it were a value type, some of what a stage sets could be lost with the copy. The order of the calls matters as well: AddIndex or AddForeignKey may look up columns that are already present, so columns have to stay first. I keep the sequence exactly as it is now.

Two comments have to move with the code. The header should say that each stage has its own private method called by CreateTable. The note on DMN_FVNID, DMN_SNNID and DMN_DSNID says they get no foreign key in this method, which would become trivially true and misleading once the columns live in a method that adds no keys at all. It should speak of the class instead. The comment about DMN_KONID and DMN_KDDID stays correct, since it sits among the foreign keys and says only that the latter has no key here.

CreateTable stays public, static and without parameters, and still returns a DBTable, so callers have nothing to adjust, and the new methods are private. A test should pin the descriptor rather than the structure: the table name, the order of columns, indexes and checks, and for each of the six foreign keys its name, own column, referenced table and referenced column. The two keys to MAG_Magazyny deserve an explicit case, because they differ only in name and own column. How the test reads those collections from DBTable still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds the DBTable descriptor for DMN_DokumentyMagazynoweNaglowki in four stages. It adds the
- * columns first, then thirteen indexes ending with the clustered primary key on DMN_ID, then four
- * check constraints that tie columns to each other, then six foreign keys. Indexes, constraint
+ * Builds the DBTable descriptor for DMN_DokumentyMagazynoweNaglowki in four stages, each in its
+ * own private method that CreateTable calls in order. It adds the columns first, then thirteen
+ * indexes ending with the clustered primary key on DMN_ID, then four check constraints that tie
+ * columns to each other, then six foreign keys. Indexes, constraint
  * text and foreign keys all name columns by string, so renaming a column means updating every
  * string that mentions it. Many columns also carry _friendly_name and _description strings
  * alongside their SQL type and nullability.
@@ -18,10 +19,19 @@
         {
             DBTable Table = new DBTable();
             Table._Name = "DMN_DokumentyMagazynoweNaglowki";
-            DBColumn col = new DBColumn();
+            // Columns go first, because the later stages refer to them by name.
+            AddColumns(Table);
+            AddIndexes(Table);
+            AddCheckConstraints(Table);
+            AddForeignKeys(Table);
+            return Table;
+        }
+
+        private static void AddColumns(DBTable Table)
+        {
             // DMN_ID is the non-null BIGINT used by the clustered primary key and compared with
             // both linked-document columns in CK_DMNIDKOntrolaDokumentowZwiazanych.
-            col = new DBColumn();
+            DBColumn col = new DBColumn();
             col._name = @"DMN_ID";
             col._type = DBTypes.BIGINT;
             col._is_nullable = false;
@@ -39,7 +49,7 @@
             col._type = DBTypes.BIGINT;
             Table.AddColumn(col);
             // DMN_FVNID, DMN_SNNID and DMN_DSNID each get their own index further down but no
-            // foreign key in this method, so the database does not check them against other
+            // foreign key in this class, so the database does not check them against other
             // tables.
             col = new DBColumn();
             col._name = @"DMN_FVNID";
@@ -187,12 +197,15 @@
             col._type = DBTypes.TIMESTAMP;
             col._is_nullable = false;
             Table.AddColumn(col);
+        }
+
+        private static void AddIndexes(DBTable Table)
+        {
             // _index_fill_factor sets how full SQL Server packs leaf pages when it builds the
             // index. A value of 75 leaves about a quarter of each page free for later inserts,
             // while 100 packs the pages full. Indexes without the setting get whatever DBIndex
             // holds by default.
             DBIndex idx = new DBIndex();
-            idx = new DBIndex();
             idx._name = @"DMN_PomocniczySzukanieOdwrotne";
             idx._index_fill_factor = 75;
             idx.AddField(1, @"DMN_KONID", false, false);
@@ -257,10 +270,13 @@
             idx._is_constraint = true;
             idx.AddField(1, @"DMN_ID", false, false);
             Table.AddIndex(idx);
-            // Check constraints follow. Each _text is a raw SQL boolean expression that SQL Server
+        }
+
+        private static void AddCheckConstraints(DBTable Table)
+        {
+            // Each _text is a raw SQL boolean expression that SQL Server
             // evaluates on every insert and update.
             DBCheckConstraint constr = new DBCheckConstraint();
-            constr = new DBCheckConstraint();
             // The comparison is strictly greater, so a row dated exactly at the cutoff is
             // rejected. A row is also rejected when only DMN_DataUtworzenia falls too early.
             constr._name = @"CK_DMN_KontrolaDaty";
@@ -285,49 +301,34 @@
             constr._name = @"CK_DMNIDKOntrolaDokumentowZwiazanych";
             constr._text = @"([DMN_ID]<>[DMN_DMNIDZwiazany] AND [DMN_ID]<>[DMN_DMNIDNadrzedny] AND [DMN_DMNIDNAdrzedny]<>[DMN_DMNIDZwiazany])";
             Table.AddCheckConstraint(constr);
-            // Foreign keys follow. Each one pairs a column of this table with a table and column
-            // it must match, and the referenced tables must exist before the keys can be created.
-            DBForeignKey fKey = new DBForeignKey();
-            fKey = new DBForeignKey();
-            fKey._name = @"FK_DMN_DokumentyMagazynoweNaglowki_DOG_DokumentyGrupy";
-            fKey._parent_column = @"DMN_DOGID";
-            fKey._referenced_object = @"DOG_DokumentyGrupy";
-            fKey._referenced_column = @"DOG_ID";
-            Table.AddForeignKey(fKey);
-            fKey = new DBForeignKey();
-            fKey._name = @"FK_DMN_DokumentyMagazynoweNaglowki_DOR_DokumentyRodzaje";
-            fKey._parent_column = @"DMN_DORID";
-            fKey._referenced_object = @"DOR_DokumentyRodzaje";
-            fKey._referenced_column = @"DOR_ID";
-            Table.AddForeignKey(fKey);
+        }
+
+        private static void AddForeignKeys(DBTable Table)
+        {
+            // Each call gives the key name, then pairs a column of this table with the table and
+            // column it must match. The referenced tables must exist before the keys can be
+            // created.
+            AddForeignKey(Table, @"FK_DMN_DokumentyMagazynoweNaglowki_DOG_DokumentyGrupy", @"DMN_DOGID", @"DOG_DokumentyGrupy", @"DOG_ID");
+            AddForeignKey(Table, @"FK_DMN_DokumentyMagazynoweNaglowki_DOR_DokumentyRodzaje", @"DMN_DORID", @"DOR_DokumentyRodzaje", @"DOR_ID");
             // DMN_KONID is checked against KON_Kontrahenci, while DMN_KDDID, its partner in the
             // pairing check, has no foreign key here. A NULL in a key column is not checked by its
             // foreign key.
-            fKey = new DBForeignKey();
-            fKey._name = @"FK_DMN_DokumentyMagazynoweNaglowki_KON_Kontrahenci";
-            fKey._parent_column = @"DMN_KONID";
-            fKey._referenced_object = @"KON_Kontrahenci";
-            fKey._referenced_column = @"KON_ID";
+            AddForeignKey(Table, @"FK_DMN_DokumentyMagazynoweNaglowki_KON_Kontrahenci", @"DMN_KONID", @"KON_Kontrahenci", @"KON_ID");
+            AddForeignKey(Table, @"FK_DMN_DokumentyMagazynoweNaglowki_MAG_Magazyny", @"DMN_MAGID", @"MAG_Magazyny", @"MAG_ID");
+            AddForeignKey(Table, @"FK_DMN_DokumentyMagazynoweNaglowki_MAG_Magazyny1", @"DMN_MAGIDDoPobraniaSurowcow", @"MAG_Magazyny", @"MAG_ID");
+            AddForeignKey(Table, @"FK_DMN_DokumentyMagazynoweNaglowki_OPR_Operatorzy", @"DMN_OPRID", @"OPR_Operatorzy", @"OPR_ID");
+        }
+
+        // Adds one foreign key that ties parentColumn of this table to referencedColumn of
+        // referencedObject. Every call creates its own DBForeignKey.
+        private static void AddForeignKey(DBTable Table, string name, string parentColumn, string referencedObject, string referencedColumn)
+        {
+            DBForeignKey fKey = new DBForeignKey();
+            fKey._name = name;
+            fKey._parent_column = parentColumn;
+            fKey._referenced_object = referencedObject;
+            fKey._referenced_column = referencedColumn;
             Table.AddForeignKey(fKey);
-            fKey = new DBForeignKey();
-            fKey._name = @"FK_DMN_DokumentyMagazynoweNaglowki_MAG_Magazyny";
-            fKey._parent_column = @"DMN_MAGID";
-            fKey._referenced_object = @"MAG_Magazyny";
-            fKey._referenced_column = @"MAG_ID";
-            Table.AddForeignKey(fKey);
-            fKey = new DBForeignKey();
-            fKey._name = @"FK_DMN_DokumentyMagazynoweNaglowki_MAG_Magazyny1";
-            fKey._parent_column = @"DMN_MAGIDDoPobraniaSurowcow";
-            fKey._referenced_object = @"MAG_Magazyny";
-            fKey._referenced_column = @"MAG_ID";
-            Table.AddForeignKey(fKey);
-            fKey = new DBForeignKey();
-            fKey._name = @"FK_DMN_DokumentyMagazynoweNaglowki_OPR_Operatorzy";
-            fKey._parent_column = @"DMN_OPRID";
-            fKey._referenced_object = @"OPR_Operatorzy";
-            fKey._referenced_column = @"OPR_ID";
-            Table.AddForeignKey(fKey);
-            return Table;
         }
     }
 }
